The test driver cannot cope with a button that opens one of the program's message boxes. Clicking it waits for the click handler to return, but a modal box keeps the handler running until someone closes the box. The click therefore fails with a timeout before the test can close the box, so clicking Save and then closing the box does not work. Closing the window hits the same problem when the program asks something on the way out. A click should return once the program's box is up, and Close should leave such a box for the test to answer.

`Click` runs `PerformClick` through `On(Form, ...)`. That calls `BeginInvoke` and then waits up to 10000 ms on `AsyncWaitHandle` for the delegate to finish. If the button's handler shows a modal message box, the UI thread stays inside that box's modal loop. `PerformClick` does not return until the box closes, so `On` throws `TimeoutException`. The tests use the driver as `app.Click("bnSave"); app.CloseMessageBox();`. Today the first call blocks for ten seconds and then throws, so `CloseMessageBox` never runs. The helper that is meant to deal with the box can never be reached after a click that opens one.

`Close` has the same flaw twice over. It clicks `bnClose` through the same blocking `Click`, then asserts `UI.Join(10000)`. Some tests call `app.Close(); app.CloseMessageBox(); Assert.True(app.UI.Join(10000));`, so the program can raise a box while it closes. That flow can only work if `Close` comes back with the box still open instead of waiting for the thread to end.

For `Click`, the fix is to stop waiting for the handler alone. It should wait until the handler has finished or a message box of the program has appeared. I post the click with `Form.BeginInvoke` and keep the `IAsyncResult`. I poll with the existing `Wait`, which gives up after 200 rounds of 50 ms, so the ten-second limit stays. The condition is `click.IsCompleted || OpenMessageBox() != null`. If the click has finished, I still call `Form.EndInvoke`, so the result is collected as `On` does today. If a box is up, I return and leave the invoke pending. It completes by itself once the box is closed and the handler returns. A click that opens nothing behaves exactly as before: it returns when the handler is done, or times out after about ten seconds.

To find the box I reuse the test `CloseMessageBox` already has: an open form other than `Form` whose `Text` equals `Form.Text`. I move it into a private `OpenMessageBox` method that returns that form or null, so `Click`, `Close` and `CloseMessageBox` all agree on what a message box of the program is. `CloseMessageBox` keeps its behaviour and just calls the helper inside `Wait`. I also considered detecting "the UI thread is blocked" in some general way, for example by timing a second `BeginInvoke`. A modal loop still pumps messages, though, so that tells nothing. Looking for the box itself is the signal the driver already trusts.

For `Close`, after the click I poll `UI.Join(50)` for up to 200 rounds. In each round I check whether a message box of the program is open. If one is, I return and leave it for the caller, who closes it and joins the thread, as those tests do. If the thread ends, the loop stops early. The final `Assert.True(UI.Join(0))` keeps the original check that the program has ended: about ten seconds in total with no box and no exit still fails the assertion, as `Join(10000)` did. Tests that close without a prompt see no difference. I update the summary comment so it says what happens when a box comes up.

Take `Click("bnSave")` where the handler shows a box. Today `WaitOne(10000)` returns false after ten seconds, `TimeoutException` is thrown and the test ends there. With the change, the first poll that finds the box, within a few 50 ms rounds, returns true. `Click` returns, `CloseMessageBox` finds the same form and closes it, and the pending click completes on the UI thread. For `Click("bnReadE1")` with no box, `IsCompleted` becomes true when the read finishes, `EndInvoke` runs and the result is as today.

There are some edge cases. A handler that opens a dialog not in `Application.OpenForms`, such as a native file dialog, still times out as before, which is no worse. The button is still looked up with `Form.Controls.Find` on the test thread, as it is now. `OpenMessageBox` reads `Text` from other threads in the same way `CloseMessageBox` already did.

The tests to rely on are Save followed by closing the box, and Close followed by closing the box and joining. Both are already written against this behaviour. The plain `app.Close()` cases still pin down that the program ends.

@@ -89,11 +89,15 @@
         }
 
         /// <summary>
-        /// Click a button of the window.
+        /// Click a button of the window. If the click brings up a message box of the program,
+        /// return as soon as the box is open rather than waiting for it to be closed.
         /// </summary>
         public void Click(string button)
         {
-            On(Form, (Action)((Button)Form.Controls.Find(button, true)[0]).PerformClick);
+            var click = Form.BeginInvoke((Action)((Button)Form.Controls.Find(button, true)[0]).PerformClick);
+            Wait(() => click.IsCompleted || OpenMessageBox() != null);
+            if (click.IsCompleted)
+                Form.EndInvoke(click);
         }
 
         /// <summary>
@@ -101,17 +105,30 @@
         /// </summary>
         public void CloseMessageBox()
         {
-            var box = Wait(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Text == Form.Text));
+            var box = Wait(() => OpenMessageBox());
             On(box, (Action)box.Close);
         }
 
         /// <summary>
+        /// The message box of the program that is open, or null.
+        /// </summary>
+        Form OpenMessageBox()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Text == Form.Text);
+        }
+
+        /// <summary>
         /// Close the window as the Close button does and wait for the program to end.
+        /// If the program opens a message box instead, return with the box open, for the caller
+        /// to close it and wait for UI to end.
         /// </summary>
         public void Close()
         {
             Click("bnClose");
-            Assert.True(UI.Join(10000));
+            for (int i = 0; i < 200 && !UI.Join(50); i++)
+                if (OpenMessageBox() != null)
+                    return;
+            Assert.True(UI.Join(0));
         }
     }
 }
